GetHitTest runs on every mouse movement over the tab view in the designer. Each time the pointer is over the tab strip, it asks the selection service whether the view is selected. That can scan the whole selection. The hit test should answer without that repeated query, while behaving the same.

Today GetHitTest converts the screen point to client coordinates and checks whether it falls in TabsArea. If it does, the method calls selectionService.GetComponentSelected(Component) before it looks up the tab under the pointer with TabAtPoint. The designer calls GetHitTest for every mouse move, so while the pointer crosses the strip the selection service is queried again and again. Depending on the host, that query probably walks the list of selected components. The answer only changes when the selection changes, and the selection service announces that through its SelectionChanged event.

I will keep a boolean, componentSelected, that holds whether this tab view is selected. Initialize sets it right after it fetches the service. A SelectionChanged handler recomputes it with the same GetComponentSelected call. The hit test then reads only the field. This keeps the selection semantics identical and moves the cost from every mouse move to every selection change, which happens far less often. I considered reordering the checks so that TabAtPoint runs first, but that only trades one per-move cost for another and does not remove the query. Because the designer now subscribes to an event on a host service, it has to unsubscribe when it is disposed. I add a Dispose(bool) override that does this before calling the base. The field comment on selectionService currently says GetHitTest null-checks it, and that will no longer be true, so I rewrite it.

If there is no selection service, the field stays false. GetHitTest then returns false inside the strip, as it does now through the null check. The handler also guards against a null service. Example: the view is selected and the pointer is over an unselected tab. Before, one service query runs and the result is true. After, the result is still true with no query. After the user clicks elsewhere, SelectionChanged fires, the field becomes false, and a hover over the same tab returns false in both versions.

A test should select the view, raise a selection change that deselects it, and confirm that GetHitTest over an unselected tab changes from true to false. It should also confirm that disposing the designer detaches the handler.

@@ -21,9 +21,13 @@
 	public class UiTabViewDesigner : ControlDesigner, IWindowsFormsEditorService, IServiceProvider
 	{
 		/// <summary>
-		/// Fetched in Initialize. GetHitTest checks it for null before use.
+		/// Fetched in Initialize. Initialize and the selection handler check it for null before use.
 		/// </summary>
 		private ISelectionService selectionService;
+		/// <summary>
+		/// Whether this view is selected; refreshed on SelectionChanged so GetHitTest need not query.
+		/// </summary>
+		private bool componentSelected;
 		/// <summary>
 		/// Built on first access to Verbs and then reused.
 		/// </summary>
@@ -33,6 +37,25 @@
 		{
 			base.Initialize(theComponent);
 			selectionService = GetService (typeof (ISelectionService)) as ISelectionService;
+			if (selectionService != null)
+			{
+				selectionService.SelectionChanged += new EventHandler(OnSelectionChanged);
+				componentSelected = selectionService.GetComponentSelected (Component);
+			}
+		}
+
+		private void OnSelectionChanged(object sender, EventArgs e)
+		{
+			componentSelected = (selectionService != null) && selectionService.GetComponentSelected (Component);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && (selectionService != null))
+			{
+				selectionService.SelectionChanged -= new EventHandler(OnSelectionChanged);
+			}
+			base.Dispose(disposing);
 		}
 
 		public override DesignerVerbCollection Verbs
@@ -127,7 +150,7 @@
 			if (tabView.TabsArea.Contains (pt))
 			{
 				// Check if the TabView is selected and then inspect the tabs.
-				if ((selectionService != null) && selectionService.GetComponentSelected (Component))
+				if (componentSelected)
 				{
 					UiTabPage tab = tabView.TabAtPoint (pt);
 					if ((tab != null) && (tab != tabView.SelectedTab))
